Bend line, extreme line, DIC area and net probe payloads each carry local, global and unified ranges beside their per-entry values, but code holding a plain TrackedProbeDto cannot reach them without knowing the concrete kind. Nor can it easily tell a range with results behind it from one that was never filled. Let callers ask any tracked probe for its ranges, pick one by scope, and learn whether any scalar value was computed. Kinds without ranges should say so, missing ranges should stay missing, and an undefined scope should be rejected. Existing properties and payload contents must not change.

The root type, TrackedProbeDto, offers a Type and an Id and nothing else. Everything that describes a value scale sits lower down, on individual payloads, as three properties named LocalRange, GlobalRange and UnifiedRange next to some list of values. The names agree from one payload to the next, but nothing in the type system says so, which means that code holding the root type has to test for each concrete class before it can read a range.

That cost falls on consumers. I know that the bend line view model copies dto.GlobalRange into a field of its own, and that the net view model does the same with dto.LocalRange. Each of them repeats knowledge that belongs to the payload. A legend or scale control that wants to serve any probe would probably end up with a chain of type checks, and a newly added kind with ranges would be silently skipped by it.

There is a second gap, about meaning. On the extreme line payload the ranges are plain Range2D properties, while SegmentValues is a list that may be null and whose entries may be null. Range2D is probably a struct, since it is also used in nullable form, so a range that nobody assigned reads as an ordinary default. Looking at the range alone, a caller cannot tell that apart from a genuine result that happens to equal the default.

The shape I settle on is a virtual method on the root, GetValueScale, that returns null unless a payload overrides it. The four payloads that own ranges override it and return a small ProbeValueScale holding the three ranges and a HasValues flag. Null then has one clear meaning: this kind has no scale at all. It is distinct from a scale whose ranges are missing, and from a scale that has ranges but no results behind them.

An interface on the four classes is the obvious alternative. It would still leave callers with a cast from the root type, and because not every payload types its ranges the same way, explicit implementations would be needed to bring them to one nullable form. An intermediate base class is worse: the area and net payloads already derive from TrackedPointsProbeDto, and changing anyone's base could alter which branch an existing type test takes. A virtual method touches no inheritance at all.

Making the member virtual rather than abstract is deliberate too. If some class outside these lines derives from TrackedProbeDto, an abstract member would stop it from compiling. With a default of null, such a class keeps working and truthfully reports that it has no scale until somebody overrides the method.

It also has to be a method and not a property. These objects are payloads, so they are probably serialized somewhere, and a get-only property on the root would be picked up by the usual property-based serializers and would add a field to every message. A method stays out of that. The existing properties keep their names, types and setters, so the assignments in the view models read exactly what they read now.

Take an extreme line payload with SegmentValues holding null, 0.4 and null. Today a caller with the root type gets Type and Id and must cast to go further. With the new method, the same reference yields a scale whose HasValues is true, because one entry holds a number, and whose GetRange for the Local scope returns the payload's LocalRange. If SegmentValues was never assigned, HasValues is false, and the default range can be recognised as having nothing behind it.

I considered returning null ranges whenever HasValues is false, and I decide against it. A global or unified range may well be computed over more than the current state, so it can be valid even when every entry here is null. Hiding it would throw away real information on the strength of a guess. The scale therefore reports the ranges as the payload holds them and reports the presence of values separately, and the caller decides what an empty scale should look like.

The net payload needs its own rule, since each EdgeValues entry pairs a nullable PositionDeltaXY with a nullable AreaDelta. An edge with null and 1.2 does have a result, so either half is enough to count. A list made only of null pairs gives false, as does a null list. This is why ProbeValueScale has one constructor that takes the flag directly and another that takes a list of nullable doubles and works the flag out, which the other three payloads share.

The area payload carries two lists, MapValues and MapVectors. Only the scalars count towards HasValues, because a range bounds single numbers and a vector does not lie on it without first being reduced to one. A payload that holds vectors but no scalars therefore answers false, and I want the summary on that override to say so, as a reader could reasonably expect otherwise. Its ranges may be missing, and they pass through unchanged, so GetRange returns null for a missing one instead of falling back to another scope.

GetRange takes an enum with Local, Global and Unified and switches over it. A value outside those three, such as a cast 7, throws ArgumentOutOfRangeException. Returning null there would be indistinguishable from a missing range and would hide a caller's mistake. That exception and the Any call over the lists are what require System and System.Linq next to the existing System.Collections.Generic import.

The result is a snapshot. Every call builds a new ProbeValueScale from the current property values, so a payload whose ranges are reassigned later gives the new figures on the next call, while a scale obtained earlier keeps the old ones. The cost is one small object plus a walk that stops at the first entry with a value, and only a list made wholly of nulls is read to its end. The rod line payload derives from the extreme line one, so it gets the same behaviour without any code of its own.

Tests should pin down null from a kind without ranges, such as the point probe, and a non-null scale from the bend line, extreme line, rod line, area and net payloads. They should cover HasValues for a null list, an empty list, a list of nulls and a list with a single number, plus the net case where only AreaDelta is present and the area case where only vectors are. For GetRange, I would give the three ranges different values so that a swapped scope shows up, check that a missing area range comes back as null, and check that an undefined scope throws. If a serializer is in use, one comparison of its output for a filled payload would confirm that nothing new appears there.

@@ -9,7 +9,9 @@
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
 using GalriNor.Types.Geometry.Transforms;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privenex.Application.Requests.Measurement.Dtos
 {
@@ -21,6 +23,70 @@
     {
         public ProbeTypeDto Type { get; protected set; }
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the value scale of the probe, or null for a kind that has no ranges. This is a
+        /// method rather than a property so that property-based serializers keep it out of the payload.
+        /// </summary>
+        public virtual ProbeValueScale GetValueScale()
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Selects one of the three ranges of a ProbeValueScale.
+    /// </summary>
+    public enum ProbeValueScope
+    {
+        Local,
+        Global,
+        Unified
+    }
+
+    /// <summary>
+    /// Snapshot of a probe's ranges, independent of the probe kind. A range that the probe reports
+    /// as missing is null here too.
+    /// </summary>
+    public sealed class ProbeValueScale
+    {
+        public ProbeValueScale(Range2D? localRange, Range2D? globalRange, Range2D? unifiedRange, bool hasValues)
+        {
+            LocalRange = localRange;
+            GlobalRange = globalRange;
+            UnifiedRange = unifiedRange;
+            HasValues = hasValues;
+        }
+
+        public ProbeValueScale(Range2D? localRange, Range2D? globalRange, Range2D? unifiedRange,
+            IReadOnlyList<double?> values)
+            : this(localRange, globalRange, unifiedRange, values != null && values.Any(value => value.HasValue))
+        {
+        }
+
+        public Range2D? LocalRange { get; }
+        public Range2D? GlobalRange { get; }
+        public Range2D? UnifiedRange { get; }
+        /// <summary>
+        /// False when no entry of the probe holds a value. The ranges are still reported as the
+        /// probe holds them, so an unassigned Range2D shows up as its default.
+        /// </summary>
+        public bool HasValues { get; }
+
+        public Range2D? GetRange(ProbeValueScope scope)
+        {
+            switch (scope)
+            {
+                case ProbeValueScope.Local:
+                    return LocalRange;
+                case ProbeValueScope.Global:
+                    return GlobalRange;
+                case ProbeValueScope.Unified:
+                    return UnifiedRange;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
     }
 
     /// <summary>
@@ -105,6 +171,14 @@
         /// Unified ranges.
         /// </summary>
         public IReadOnlyList<double?> SegmentValues { get; set; }
+
+        /// <summary>
+        /// Scales the bend line by its segment values.
+        /// </summary>
+        public override ProbeValueScale GetValueScale()
+        {
+            return new ProbeValueScale(LocalRange, GlobalRange, UnifiedRange, SegmentValues);
+        }
     }
 
     public class TrackedExtremeLineProbeDto : TrackedProbeDto
@@ -126,6 +200,14 @@
         public Range2D GlobalRange { get; set; }
         public Range2D UnifiedRange { get; set; }
         public IReadOnlyList<double?> SegmentValues { get; set; }
+
+        /// <summary>
+        /// Scales the extreme line by its segment values. Rod lines inherit this.
+        /// </summary>
+        public override ProbeValueScale GetValueScale()
+        {
+            return new ProbeValueScale(LocalRange, GlobalRange, UnifiedRange, SegmentValues);
+        }
     }
 
     public class TrackedRodLineProbeDto : TrackedExtremeLineProbeDto
@@ -219,6 +301,15 @@
         /// </summary>
         public IReadOnlyList<double?> MapValues { get; set; }
         public IReadOnlyList<Vector3D?> MapVectors { get; set; }
+
+        /// <summary>
+        /// Only the scalar map values count as values of the scale, the map vectors do not. Each
+        /// range may be missing and then stays missing in the scale.
+        /// </summary>
+        public override ProbeValueScale GetValueScale()
+        {
+            return new ProbeValueScale(LocalRange, GlobalRange, UnifiedRange, MapValues);
+        }
     }
 
     public class TrackedNetProbeDto : TrackedPointsProbeDto
@@ -235,6 +326,16 @@
         /// Each entry pairs a nullable PositionDeltaXY with a nullable AreaDelta.
         /// </summary>
         public IReadOnlyList<(double? PositionDeltaXY, double? AreaDelta)> EdgeValues { get; set; }
+
+        /// <summary>
+        /// An edge counts as having a value when either half of its pair is present.
+        /// </summary>
+        public override ProbeValueScale GetValueScale()
+        {
+            var hasValues = EdgeValues != null
+                && EdgeValues.Any(edge => edge.PositionDeltaXY.HasValue || edge.AreaDelta.HasValue);
+            return new ProbeValueScale(LocalRange, GlobalRange, UnifiedRange, hasValues);
+        }
     }
 
     /// <summary>
